The PLC block find extension can only search for one value per attribute. Anyone who wants several blocks by name, or blocks from a few namespaces, has to call Find once per value and merge the results by hand. Let an attribute value also be a list of strings, meaning that any of its entries may match. If several attributes carry lists, every combination counts. Each hit should appear once, in the order of the lists, and an empty list should match nothing. Null should come back only when every underlying search gives null. Calls without list values must behave as before.

Find currently creates a FindExtension and hands it parent, relationName, browsingFilter, attributes and support exactly as they arrive. The attributes dictionary maps each IAttribute to an object, so the type already allows a caller to put a list of strings there. Nothing in this method gives such a list a meaning, though. It goes on as one opaque value, and a matcher that expects a single string probably finds nothing for it.

Take a dictionary in which one attribute has the value "Main". Today that produces one FindExtension and one search, and its result goes straight back to the caller. If the value is a string array holding "Main" and "Startup", today there is still one search, and the array itself is the value to be matched. Under the new code the first case is the same single search with the same dictionary instance. The second case becomes two searches, one with "Main" and one with "Startup", and their hits are merged in that order.

I expand the lists in Find and do not teach FindExtension about them. FindExtension does the matching, and its rules for comparing a single value should stay in one place. If Find only ever gives it single values, each alternative is compared in exactly the way a separate call would compare it. The price is one complete search per combination, which is what a caller pays today when looping over the names. I accept that cost for a small feature, but very long lists are not a sensible use of it.

The test for a list is whether the value is an IEnumerable<string>. A plain string implements IEnumerable<char>, not IEnumerable<string>, so an ordinary name can never be mistaken for a list. Arrays, List<string> and lazy sequences of strings all qualify. An object array that happens to contain strings does not qualify and is still passed on as it is. I prefer that to guessing what a mixed collection means.

I do not restrict the expansion to particular attributes. Find has no special treatment for any attribute today, and the rule "a list of strings means alternatives" is easier to remember if it holds everywhere. The risk is an attribute for which FindExtension already gives a string list a meaning of its own. I consider that unlikely for a block search, but it has to be checked before this is merged, because such a caller would see a different result.

When several attributes carry lists, the combinations are built step by step. The starting point is one copy of the caller's dictionary. For each attribute with a list, every existing combination is replaced by one copy per entry. With "Main" and "Startup" for one attribute and "A" and "B" for the next, four dictionaries result: Main with A, Main with B, Startup with A, Startup with B. The attribute that the dictionary enumerates first therefore varies slowest. Because every step works on copies, the caller's own dictionary is never modified.

An empty list needs a deliberate decision. With no entries there is nothing that may match, so the expansion yields zero combinations, no search runs, and the caller receives an empty list. Ignoring the attribute instead would turn "none of these" into "all blocks", which would be a nasty surprise for code that builds its list dynamically. The same outcome applies if one attribute has entries and another has an empty list, since every combination needs a value from both.

Null results need care as well. The interface returns an IList<IBrowsable>, and today a null from FindExtension reaches the caller untouched. Null may well mean something other than "no hits", for example that the extension does not handle the relation. I therefore keep that distinction: whenever there is at least one combination to search, the merged list is only created once some search returns a non-null result, and if all those searches return null, the caller gets null too. If one search returns null and another returns hits, the hits are returned.

Duplicates can occur when two entries describe the same block, for instance when "Main" is listed twice or when the matching ignores case. A HashSet keeps track of the objects already taken, so a hit enters the merged list only the first time. This relies on the equality of IBrowsable objects. If two searches produce different wrapper objects for the same block without overriding Equals, both would remain, so that is worth checking as well. The HashSet is only involved in calls with lists, so a duplicate in an ordinary single search is left alone.

Creating a new FindExtension for each search remains important, because it guarantees that no state is carried from one find to the next, and that now has to hold within one call too. I move the creation into a small private method, FindSingle, which both paths use. The support object is shared between the searches of one call. Callers that loop today probably do the same, but whether it tolerates repeated use should be confirmed. The dictionary copies use the default comparer, which only matters if a caller relies on a custom one for its IAttribute keys. A null dictionary must skip the list check and still be passed on, so the condition tests for null first. The comment at the top says that every call passes unchanged, so it has to describe the list case as well.

Tests should pin down the ordinary path first: without lists, and with null attributes, the arguments arrive unmodified and the result is returned as it is. For lists, they should cover two names in one attribute, two attributes with two entries each, a repeated entry that yields its hit once, and an empty list that yields an empty result. A further case should check that the caller's dictionary still holds its original list afterwards. A relation for which every search returns null should yield null, provided such a relation exists.

@@ -1,11 +1,14 @@
 /*
- * Adds a find extension for PLC blocks that passes every Find call unchanged to a new
- * FindExtension, which does all the matching. Attach only stores the working context, the other
+ * Adds a find extension for PLC blocks. FindExtension does all the matching. A Find call passes
+ * unchanged to a new FindExtension, unless an attribute value is a list of strings: each string is
+ * then an alternative, one find runs per combination, and the results are merged without
+ * duplicates. Attach only stores the working context, the other
  * lifecycle hooks do nothing, and Clone returns null. GetService returns this instance for any
  * interface it implements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Openness.ObjectModel;
@@ -79,13 +82,40 @@
       }
 
       /// <summary>
-      /// A new FindExtension is created on every call, so no state is carried from one find to the
-      /// next.
+      /// Without list values the call is passed on as it is. A list of strings as an attribute value
+      /// means that any of its entries may match: one find runs for each combination of entries, in
+      /// list order, and every hit is returned once. An empty list matches nothing. Null is returned
+      /// only if every single find returned null.
       /// </summary>
       IList<IBrowsable> IFindExtensionDlc.Find(IBrowsable parent, string relationName, IBrowsingFilter browsingFilter, IDictionary<IAttribute, object> attributes, IFindExtensionSupport support)
       {
-         var findExtension = new FindExtension();
-         return findExtension.Find(parent, relationName, browsingFilter, attributes, support);
+         if (attributes == null || !attributes.Values.OfType<IEnumerable<string>>().Any())
+         {
+            return FindSingle(parent, relationName, browsingFilter, attributes, support);
+         }
+         var combinations = ExpandAlternatives(attributes);
+         var merged = combinations.Count == 0 ? new List<IBrowsable>() : null;
+         var known = new HashSet<IBrowsable>();
+         foreach (var combination in combinations)
+         {
+            var found = FindSingle(parent, relationName, browsingFilter, combination, support);
+            if (found == null)
+            {
+               continue;
+            }
+            if (merged == null)
+            {
+               merged = new List<IBrowsable>();
+            }
+            foreach (var browsable in found)
+            {
+               if (known.Add(browsable))
+               {
+                  merged.Add(browsable);
+               }
+            }
+         }
+         return merged;
       }
 
       /// <summary>
@@ -104,5 +134,45 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// A new FindExtension is created on every call, so no state is carried from one find to the
+      /// next.
+      /// </summary>
+      private static IList<IBrowsable> FindSingle(IBrowsable parent, string relationName, IBrowsingFilter browsingFilter, IDictionary<IAttribute, object> attributes, IFindExtensionSupport support)
+      {
+         var findExtension = new FindExtension();
+         return findExtension.Find(parent, relationName, browsingFilter, attributes, support);
+      }
+
+      /// <summary>
+      /// Returns one copy of the attributes for each combination of list entries. The given
+      /// dictionary is not modified.
+      /// </summary>
+      private static List<IDictionary<IAttribute, object>> ExpandAlternatives(IDictionary<IAttribute, object> attributes)
+      {
+         var combinations = new List<IDictionary<IAttribute, object>>();
+         combinations.Add(new Dictionary<IAttribute, object>(attributes));
+         foreach (var attribute in attributes)
+         {
+            var alternatives = attribute.Value as IEnumerable<string>;
+            if (alternatives == null)
+            {
+               continue;
+            }
+            var expanded = new List<IDictionary<IAttribute, object>>();
+            foreach (var combination in combinations)
+            {
+               foreach (var alternative in alternatives)
+               {
+                  var copy = new Dictionary<IAttribute, object>(combination);
+                  copy[attribute.Key] = alternative;
+                  expanded.Add(copy);
+               }
+            }
+            combinations = expanded;
+         }
+         return combinations;
+      }
    }
 }
